The payment tests check only one thing about a transaction's sales code: a null code makes the call throw. Nothing checks what a real sales code does once the payment is made. No test shows that the code reads back on the order it paid for, or that an empty code is accepted where null is not. The parent-profile test also never shows the other side: a paid order without sub-apps should not make its profile a parent. Cases are wanted that pin these payment outcomes down, so that a change to how payments are recorded cannot slip through unnoticed.

The file makes payments through one helper, Pay. Its doc comment says the sales code is the only argument that varies. Yet the tests give it only two values. "S1" appears in the parent test, where the code itself is never looked at. Null appears in ASalesCodeMustBeGivenWithAPayment, which expects a plain Exception whose message contains "Object reference". So the one variable input of Pay is never checked for what it does on the success path.

There is a hint of what that should be. AnOrderedItemReadsBackForARepeatPurchase reads the order back through GetSubscriptionByID and asserts that SalesCode is DBNull.Value. Its comment says this holds because no transaction was made for the order. The column exists on the order row, and it is empty only for lack of a payment. The natural counterpart is a test that pays an order and then finds the code on that same row.

I want a theory for this rather than a single fact, because the interesting inputs sit next to each other. "S2" is an ordinary code. The empty string is the edge case. The null case fails with "Object reference", which points to the code being dereferenced somewhere on the way in, while an empty string is still an object. So "" should be accepted and should read back as "", not as DBNull. Under the present tests, Pay(…, "") is never called, so either behaviour would pass unnoticed. Under the new theory, "S2" must read back as "S2" and "" must read back as "". The existing test keeps null throwing. Together they cover the three kinds of input the helper's comment talks about.

Two more assertions in the same theory make it sharper without adding tests. First, Billable_Amount should still read 100m after payment. The Order helper's comment says the fixed 100m is what reads back as Billable_Amount, and a payment should not disturb it. Second, I make a second order for the same profile and leave it unpaid. Its SalesCode must stay DBNull. That pins the code to the paid order rather than to the profile. If payments ever started writing the code profile-wide, the other order would pick it up and the test would catch it.

The second gap is in the parent logic. AProfileBecomesAParentOnceItsSubAppsArePaid shows that an unpaid order with 5 sub-apps is not a parent, and that paying it makes one. It never shows that payment alone is not enough. The Order helper takes a nullable subApps, and null is documented as an order without sub-apps. So the other side is easy to build. I create a profile named "Parent" plus a unique value, order with subApps null, and pay with "S1". Then CheckParentProfileExists(name) should still be 0, and GetParentProfiles(name.Substring(6)) should return no rows.

I reuse Substring(6) deliberately. The existing test explains that it drops the 6-letter "Parent" prefix and leaves the 32 hex digits. Searching on the same part shows that the search, not just the exact-name check, leaves the profile out. That assertion goes in a separate fact rather than being folded into the existing parent test. Each test here that needs a profile builds its own from a random user, and mixing a second profile into the positive test would blur what its Single() calls are counting.

I considered widening the Pay helper itself, for example letting the test pass the amounts or the description. That would change a helper that every payment test shares, and nothing in the current gap needs it. The sales code is already the parameter, so the new cases only need to pass different values. Likewise, the Order helper already has the optional sub-app count that the parent case needs. Neither helper's behaviour changes, so the existing tests keep their meaning.

Comments have to follow. The file header describes what the helpers do. It should now also say that a payment's code reads back on its order, and that only a paid order with sub-apps makes a parent. The Pay doc comment says null throws. It should add that any other code, even an empty one, reads back as the order's SalesCode, and point to the new theory the way it already points to ASalesCodeMustBeGivenWithAPayment. The DBNull comment in the repeat-purchase test stays true, but I add a pointer to where the paid value is checked, so a reader sees the pair.

There are edge cases around data. The theory rows each create a fresh profile and orders, so the two InlineData runs cannot see each other's rows. Single() on GetSubscriptionByID is already the pattern the file uses for an order read back by its ID. The parent negative test uses a unique name, so no other run's parent can match the substring search. Assert.Empty on the Rows array fits the style of ABlockedSenderIsListedUntilUnblocked. None of this relies on new reference data. The stored procedures are probably the ones the existing tests already reach, so no setup beyond what the file does today should be needed, though that still has to be checked against a live store.

@@ -2,8 +2,10 @@
  * Integration tests of BusinessDAL's billing side: orders and payments, parent profiles, blocked
  * senders, time zones, subscriptions by end date, saved cards, custom form requests, store items,
  * packages, affiliate invitations and the branded app flag. The Order and Pay helpers make an
- * order with an optional sub-app count and then a transaction whose sales code can vary. Several
- * tests depend on reference data in the store, such as package 102, the "Pacific Time" zone, and
+ * order with an optional sub-app count and then a transaction whose sales code can vary. The
+ * code a payment is given reads back on its order, and only a paid order with sub-apps makes its
+ * profile a parent. Several tests depend on reference data in the store, such as package 102, the
+ * "Pacific Time" zone, and
  * the store items and packages of "example.com", and compare exact lists of it.
  */
 using System;
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// The sales code is the only argument that varies. Passing null makes the call throw (see
-        /// ASalesCodeMustBeGivenWithAPayment).
+        /// ASalesCodeMustBeGivenWithAPayment). Any other code, even an empty one, reads back as the
+        /// order's SalesCode (see APaymentsSalesCodeReadsBackOnItsOrder).
         /// </summary>
         static int Pay(int profile, int user, int order, string salesCode) =>
             BusinessDAL.InsertTransaction(profile, user, order, 1, 20m, 100m, 120m, user, 12, DateTime.Today.AddYears(1),
@@ -62,6 +65,7 @@
             Assert.Equal(102, item["PackageID"]);
             Assert.Equal("", item["Discount_Code"]);
             // With no transaction made for the order, SalesCode reads back as DBNull.
+            // APaymentsSalesCodeReadsBackOnItsOrder checks the value once a payment is made.
             Assert.Equal(DBNull.Value, item["SalesCode"]);
 
             // These two writes have no asserts. The test passes if neither throws.
@@ -91,12 +95,50 @@
         }
 
         [Fact]
+        public void APaidOrderWithoutSubAppsMakesNoParent()
+        {
+            int user = random.Next(100000, 900000);
+            string name = "Parent" + Unique();
+            int profile = NewProfile(user, name);
+            int order = Order(profile, user, null);
+            Assert.True(Pay(profile, user, order, "S1") > 0);
+
+            // Payment alone does not make a parent. The paid order must carry sub-apps too.
+            Assert.Equal(0, BusinessDAL.CheckParentProfileExists(name));
+            // A search on the 32 hex digits of the name finds no parent either.
+            Assert.Empty(Rows(BusinessDAL.GetParentProfiles(name.Substring(6))));
+        }
+
+        [Fact]
         public void ASalesCodeMustBeGivenWithAPayment()
         {
             // Assert.Throws<Exception> passes only for that exact type, not a subclass, and the
             // message must contain "Object reference".
             var ex = Assert.Throws<Exception>(() => Pay(1, 1, 1, null));
             Assert.Contains("Object reference", ex.Message);
+        }
+
+        [Theory]
+        [InlineData("S2")]
+        [InlineData("")]
+        public void APaymentsSalesCodeReadsBackOnItsOrder(string salesCode)
+        {
+            int user = random.Next(100000, 900000);
+            int profile = NewProfile(user);
+            int order = Order(profile, user, null);
+            Assert.True(Pay(profile, user, order, salesCode) > 0);
+
+            // Once paid, the order reads back the code exactly as given. An empty code is
+            // accepted, unlike a null one, and reads back as "" rather than DBNull. The payment
+            // leaves the billable amount as ordered.
+            DataRow item = Rows(BusinessDAL.GetSubscriptionByID(order)).Single();
+            Assert.Equal(salesCode, item["SalesCode"]);
+            Assert.Equal(100m, item["Billable_Amount"]);
+
+            // A second order of the same profile, left unpaid, keeps DBNull, so the code
+            // belongs to the paid order and not to the profile.
+            int unpaid = Order(profile, user, null);
+            Assert.Equal(DBNull.Value, Rows(BusinessDAL.GetSubscriptionByID(unpaid)).Single()["SalesCode"]);
         }
 
         [Fact]
